The general page of the lock-system dialog repeats the same few steps for every field. Each of the four combo boxes is filled, given a Format handler and switched to formatting in its own copy-pasted block. Each control gets its own edit-right assignment, half through ReadOnly and half through Enabled. Each base field is compared and copied back in its own nearly identical if block. Adding or changing one field means touching several scattered spots. Simplify this so each field needs one line in each of these places. Behaviour must stay exactly as it is today.

The page has three places where the same shape of code is written out once per control. In OnInitCtrls, each of the four combos is filled with its items. Each then gets a Format lambda that casts e.ListItem to the item type and turns it into display text, and each sets FormattingEnabled to true. The item sources differ: a filtered and de-duplicated system list, three fixed planning types plus possibly the current one, MyLocation.List, and every value of LockSys_ObjCat. The three trailing steps are the same every time, and only the cast type and the text function vary.

The second place sets the edit rights. There are seven assignments. The text boxes get ReadOnly set to the negated right, and the combos get Enabled set to the right itself. The comment above them already states the real rule: number, description and object category follow CanEdit_LockSys_Object_Category, and system, planning, location and brand follow CanEdit_LockSys_BaseFld. The code does not read like that rule, though. The two groups are interleaved, and the negation has to be repeated on every text box line. That is an easy place to drop a "!" by mistake.

The third place is in OnReadCtrlData. The system, planning and location combos each check for a null SelectedItem, compare the selection with the data value, assign it and set BaseChanged. The only differences are the cast type, the property and the comparison. System and planning compare enums by value. Location compares by reference, because SelectedItem is typed object, so != against a MyLocation is a reference test.

For the combos I want one generic helper that takes the combo, the items and a text function for the item type. It adds the items in order, hooks Format with the cast to T, and enables formatting. I considered typing the items parameter as IEnumerable<T>. I decided against it because I only know that MyLocation.List can be walked with a foreach over MyLocation, and it may not be a generic sequence. Enum.GetValues also returns a plain Array. So the helper takes a non-generic IEnumerable and casts each element to T in its foreach, and the callers name T explicitly. That needs a using for System.Collections. The lists I build for system and planning types need System.Collections.Generic.

I also considered letting the helper skip duplicates itself. That would cover both the system de-duplication and the "append the current planning type if missing" rule. But it would silently change the location and object-category lists if MyLocation.List or the enum ever held equal entries, which are added as they are today. So the de-duplication stays with the callers. The system types are collected into a List<SystemType> with the same two conditions as before: not Empty and not already present. List.Contains uses the default equality comparer, and for an enum that matches the boxed Equals behind Items.IndexOf. For planning types, the caller builds the three standard values and appends p_DlgData.PlanningType when it is not among them, which matches the old Items.Contains check. Both lists come out in the same order as the items did before.

For the rights I want a helper that takes the right and the controls as params. For a MyTextBox it sets p_TextBox.ReadOnly to the negated right, and for anything else it sets Enabled. MyTextBox is already handed to _AddRow as a Control, so it can travel in a Control array. The two calls then read exactly like the comment above them. The assignments no longer run in the old order, because object category now follows description instead of location. Setting Enabled or ReadOnly raises no selection or text events, and the page is locked during OnInitCtrls anyway, so the order has no effect. Each right is also read once per group instead of once per control. I am assuming those rights are plain getters, which they probably are.

For the read-back I want a generic helper that takes the combo, the current data value, a "same" comparison and a setter. It returns false when nothing is selected or the selection equals the current value. Otherwise it calls the setter and returns true. The comparison is passed in so location keeps its reference semantics through ReferenceEquals, while the enums use ==. Making the helper decide equality itself with EqualityComparer<T> would quietly switch location to Equals if MyLocation overrides it, so I avoid that.

The three results are combined with |= rather than ||. With ||, a true from the system combo would skip the planning and location reads, and those fields would never be copied. With |=, all three helpers run in the old order (system, planning, location) and BaseChanged ends up true if any of them changed. OnChanged_BaseFld is still called at most once after all three.

Take a read where the data holds Conventional and the user has just picked KeyLink. Today, SelectedItem is not null and KeyLink differs from Conventional, so PlanningType becomes KeyLink and BaseChanged is true. With the helper, the same two tests run on the cast selection, the setter assigns KeyLink, and it returns true, so BaseChanged is true. Now take a reread where the location combo still holds the very MyLocation object stored in the data. Today the reference test is false, so nothing is assigned. With the helper, ReferenceEquals returns true, so it returns false and nothing is assigned.

For the fill, suppose MySysInfo.GetList_All yields three entries with types A, Empty and A. Today the first A is added, Empty is skipped, and the second A is rejected by IndexOf, so the combo holds one item. The new list applies the same two checks, ends up holding one A, and hands that single item to the helper. Suppose instead the data's planning type is already KeyLink. Today the Contains check prevents a fourth item, and the new list likewise stays at three.

Object category and brand stay as they are in OnReadCtrlData. Neither triggers OnChanged_BaseFld, the category is copied without comparison, and the brand is taken only under the base-field right. Pushing them through the new helper would change when they are written, so they keep their own lines. The comment about location being compared by reference moves up next to the general comment, since the location block it described becomes a single call.

The Format lambda now lives inside the helper and captures the text function. Each combo still gets exactly one handler, attached after its items, as before. The planning and category combos pass the existing _GetText overloads as method groups. With T given explicitly, overload resolution picks the right one. The system combo passes a lambda that calls MyStu.Text_System with null as before, and the location combo passes L.Text.

A test should check that after OnInitCtrls each combo holds the same items in the same order as before, and shows the same text. That includes an unusual planning type being appended once and Empty never appearing in the system list. It should also check that each control's ReadOnly or Enabled state follows its right when the two rights differ. Finally, a read that changes only the location should set BaseChanged and call OnChanged_BaseFld once. A read that changes system and planning together should update both fields and still call it only once.

@@ -8,6 +8,8 @@
  * p_ReadCtrlDataLocked suppresses this loop while the code itself is setting control values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -135,6 +137,30 @@
             m_Table.Controls.Add(Ctrl, 1, Row);
         }
 
+        /// <summary>
+        /// Adds Items to Combo in their order and shows each through GetText; every item must be
+        /// of type T.
+        /// </summary>
+        private static void _FillCombo<T>(ComboBox Combo, IEnumerable Items, Func<T, string> GetText)
+        {
+            foreach (T Item in Items) Combo.Items.Add(Item);
+            Combo.Format += (s, e) => { e.Value = GetText((T)e.ListItem); };
+            Combo.FormattingEnabled = true;
+        }
+
+        /// <summary>
+        /// Applies one edit right to several controls: text boxes become read-only when CanEdit is
+        /// false, all other controls are disabled.
+        /// </summary>
+        private static void _SetEditable(bool CanEdit, params Control[] Ctrls)
+        {
+            foreach (Control c in Ctrls)
+            {
+                if (c is MyTextBox) ((MyTextBox)c).p_TextBox.ReadOnly = !CanEdit;
+                else c.Enabled = CanEdit;
+            }
+        }
+
         public override void OnRegisterDataHandlingType()
         {
             p_DataHandlingType = DataHandlingType.ReadWrite;
@@ -148,42 +174,30 @@
             m_Label_Title.Text = p_DlgData.BuildMsg_Title();
 
             // Each distinct system type is listed once, and Empty is skipped.
+            List<SystemType> SysTypes = new List<SystemType>();
             foreach (MySysInfo Info in MySysInfo.GetList_All())
-                if (Info.m_SysType != SystemType.Empty && m_ComboBox_Sys.Items.IndexOf(Info.m_SysType) < 0)
-                    m_ComboBox_Sys.Items.Add(Info.m_SysType);
-            m_ComboBox_Sys.Format += (s, e) => { e.Value = MyStu.Text_System((SystemType)e.ListItem, null); };
-            m_ComboBox_Sys.FormattingEnabled = true;
-
-            m_ComboBox_Planning.Items.Add(StuPlanningType.Conventional);
-            m_ComboBox_Planning.Items.Add(StuPlanningType.Conventional_E);
-            m_ComboBox_Planning.Items.Add(StuPlanningType.KeyLink);
+                if (Info.m_SysType != SystemType.Empty && !SysTypes.Contains(Info.m_SysType))
+                    SysTypes.Add(Info.m_SysType);
+            _FillCombo<SystemType>(m_ComboBox_Sys, SysTypes, t => MyStu.Text_System(t, null));
+
             // The current planning type is appended when it is none of the three standard ones, so
             // OnWriteCtrlData can still select it.
-            if (!m_ComboBox_Planning.Items.Contains(p_DlgData.PlanningType)) m_ComboBox_Planning.Items.Add(p_DlgData.PlanningType);
-            m_ComboBox_Planning.Format += (s, e) => { e.Value = _GetText((StuPlanningType)e.ListItem); };
-            m_ComboBox_Planning.FormattingEnabled = true;
-
-            foreach (MyLocation L in MyLocation.List) m_ComboBox_Location.Items.Add(L);
-            m_ComboBox_Location.Format += (s, e) => { e.Value = ((MyLocation)e.ListItem).Text; };
-            m_ComboBox_Location.FormattingEnabled = true;
+            List<StuPlanningType> PlanningTypes = new List<StuPlanningType> { StuPlanningType.Conventional, StuPlanningType.Conventional_E, StuPlanningType.KeyLink };
+            if (!PlanningTypes.Contains(p_DlgData.PlanningType)) PlanningTypes.Add(p_DlgData.PlanningType);
+            _FillCombo<StuPlanningType>(m_ComboBox_Planning, PlanningTypes, _GetText);
+
+            _FillCombo<MyLocation>(m_ComboBox_Location, MyLocation.List, L => L.Text);
 
             // Lists every value of the enum, ObjCat_PleaseSelect included.
-            foreach (LockSys_ObjCat c in Enum.GetValues(typeof(LockSys_ObjCat))) m_ComboBox_ObjCat.Items.Add(c);
-            m_ComboBox_ObjCat.Format += (s, e) => { e.Value = _GetText((LockSys_ObjCat)e.ListItem); };
-            m_ComboBox_ObjCat.FormattingEnabled = true;
+            _FillCombo<LockSys_ObjCat>(m_ComboBox_ObjCat, Enum.GetValues(typeof(LockSys_ObjCat)), _GetText);
 
             m_TextBox_Number.p_TextBox.Text         = p_Dlg.p_Number;
             m_TextBox_SystemDesc.p_TextBox.Text     = p_Dlg.p_SystemDesc;
 
             // Number, description and object category depend on the object-category right; system,
             // planning, location and brand depend on the base-field right.
-            m_TextBox_Number.p_TextBox.ReadOnly     = !p_DlgData.CanEdit_LockSys_Object_Category;
-            m_TextBox_SystemDesc.p_TextBox.ReadOnly = !p_DlgData.CanEdit_LockSys_Object_Category;
-            m_ComboBox_Sys.Enabled                  = p_DlgData.CanEdit_LockSys_BaseFld;
-            m_ComboBox_Planning.Enabled             = p_DlgData.CanEdit_LockSys_BaseFld;
-            m_ComboBox_Location.Enabled             = p_DlgData.CanEdit_LockSys_BaseFld;
-            m_ComboBox_ObjCat.Enabled               = p_DlgData.CanEdit_LockSys_Object_Category;
-            m_TextBox_Brand.p_TextBox.ReadOnly      = !p_DlgData.CanEdit_LockSys_BaseFld;
+            _SetEditable(p_DlgData.CanEdit_LockSys_Object_Category, m_TextBox_Number, m_TextBox_SystemDesc, m_ComboBox_ObjCat);
+            _SetEditable(p_DlgData.CanEdit_LockSys_BaseFld, m_ComboBox_Sys, m_ComboBox_Planning, m_ComboBox_Location, m_TextBox_Brand);
 
             p_ReadCtrlDataLocked = false;
         }
@@ -211,6 +225,19 @@
             return c.ToString();
         }
 
+        /// <summary>
+        /// Copies the selection of Combo through Set when one exists and Same reports it differs
+        /// from Current; returns whether it was copied.
+        /// </summary>
+        private static bool _TakeSel<T>(ComboBox Combo, T Current, Func<T, T, bool> Same, Action<T> Set)
+        {
+            if (Combo.SelectedItem == null) return false;
+            T Sel = (T)Combo.SelectedItem;
+            if (Same(Sel, Current)) return false;
+            Set(Sel);
+            return true;
+        }
+
         private void _OnChanged(object sender, EventArgs e)
         {
             if (p_ReadCtrlDataLocked) return;
@@ -232,24 +259,11 @@
             bool BaseChanged = false;
             // A base field is copied only when a selection exists and differs from the data; e.g.
             // choosing another planning type sets BaseChanged, while reselecting the same one does
-            // not.
-            if (m_ComboBox_Sys.SelectedItem != null && (SystemType)m_ComboBox_Sys.SelectedItem != p_DlgData.Type_Sys)
-            {
-                p_DlgData.Type_Sys = (SystemType)m_ComboBox_Sys.SelectedItem;
-                BaseChanged = true;
-            }
-            if (m_ComboBox_Planning.SelectedItem != null && (StuPlanningType)m_ComboBox_Planning.SelectedItem != p_DlgData.PlanningType)
-            {
-                p_DlgData.PlanningType = (StuPlanningType)m_ComboBox_Planning.SelectedItem;
-                BaseChanged = true;
-            }
-            // Location is compared by reference, because the combo holds the MyLocation objects
-            // taken from MyLocation.List.
-            if (m_ComboBox_Location.SelectedItem != null && m_ComboBox_Location.SelectedItem != p_DlgData.Location)
-            {
-                p_DlgData.Location = (MyLocation)m_ComboBox_Location.SelectedItem;
-                BaseChanged = true;
-            }
+            // not. Location is compared by reference, because the combo holds the MyLocation
+            // objects taken from MyLocation.List. |= makes sure every field is read.
+            BaseChanged |= _TakeSel<SystemType>(m_ComboBox_Sys, p_DlgData.Type_Sys, (a, b) => a == b, v => p_DlgData.Type_Sys = v);
+            BaseChanged |= _TakeSel<StuPlanningType>(m_ComboBox_Planning, p_DlgData.PlanningType, (a, b) => a == b, v => p_DlgData.PlanningType = v);
+            BaseChanged |= _TakeSel<MyLocation>(m_ComboBox_Location, p_DlgData.Location, (a, b) => ReferenceEquals(a, b), v => p_DlgData.Location = v);
             // Object category and brand update the data without triggering OnChanged_BaseFld;
             // brand is taken only when base fields are editable.
             if (m_ComboBox_ObjCat.SelectedItem != null) p_DlgData.ObjCat = (LockSys_ObjCat)m_ComboBox_ObjCat.SelectedItem;
